The dialog dismiss test packs several conditions into single `Assert.True` calls. One of them checks dismissing state, backward speed and playback together. Another checks not-dismissing, forward speed and time zero. When one fails, the output only says "false", with no hint of which part broke. The active-state checks around the hide frame have the same problem. Failures in this test should say exactly what went wrong, without making any check looser.

Right after the close click, the dialog test runs `Assert.True(dialog.IsDismissing() && state.speed == -1 && animation.isPlaying)`. After the dialog is shown again it runs `Assert.True(!dialog.IsDismissing() && state.speed == 1 && state.time == 0)`. Both fold three separate facts into one boolean. xUnit only reports "Expected: True, Actual: False" for them. Suppose the animation started backwards but `isPlaying` was false because the clip was never sampled. The failure would look the same as if `IsDismissing` had returned false, and that is a very different bug. The two `activeSelf` checks around the hide frame have the same weakness. One expects the dialog still active after ten frames and the other expects it hidden one frame later. Neither says which side of that boundary was missed.

I want to split each compound condition into its own assertion. For the float comparisons I will use `Assert.Equal`, which prints both expected and actual values. The boolean checks get the `Assert.True`/`Assert.False` overloads that take a message. I considered keeping the compound form and only adding a message with the three values formatted in. That still leaves one line for three facts, and it is less direct than letting `Assert.Equal` report the mismatch by itself. Splitting changes none of the semantics. Each part was already required to hold, and `Assert.Equal(-1f, state.speed)` compares with the same exact equality as `state.speed == -1`. The same goes for `1f` and `0f` on the reshow.

For example, suppose `state.speed` came back as 1 after the click. Today the output is "Assert.True() Failure, Expected: True, Actual: False" on a line with three conditions. With the split checks, `IsDismissing` passes first. Then the report reads "Assert.Equal() Failure, Expected: -1, Actual: 1", which points straight at the direction reset. On the reshow, a leftover `state.time` of, say, 0.3 would now be printed as the actual value. Today it only yields "false".

The comment above the second `Dismiss` says a repeated dismiss must not restart the running one. Today that is pinned only indirectly, through `finished` staying 1 and the hide landing on the eleventh frame. I will add a check right after that call that the dialog still reports dismissing, with a message naming the second `Dismiss`. This sharpens the diagnosis without changing what the test requires. At that point only five frames have passed, and the dialog is asserted active five frames later, so it should still be mid-dismiss.

The ordering of the checks stays as it is. `Assert.Empty` on `ShownDialogs` still follows the click, the frame steps are unchanged, and `finished` is still expected to be 1. I will extend the comment above the split assertions to say why the parts are checked separately, so nobody folds them back together later. Nothing outside this test changes, and the stub states and other tests are untouched.

@@ -60,23 +60,28 @@
 
         Assert.True(scene.Click("ButtonClose"));
         // Closing plays the open animation backwards and drops the dialog from ShownDialogs at
-        // once.
-        Assert.True(dialog.IsDismissing() && state.speed == -1 && animation.isPlaying);
+        // once. Each part is checked on its own so a failure names the part that broke.
+        Assert.True(dialog.IsDismissing(), "dialog should be dismissing right after ButtonClose");
+        Assert.Equal(-1f, state.speed);
+        Assert.True(animation.isPlaying, "open animation should be playing backwards during the dismiss");
         Assert.Empty(scene.stateManager.ShownDialogs);
         Host.Frames(5);
         // A second Dismiss during the dismiss must not restart it or fire the finish callback
         // again, so finished stays 1.
         dialog.Dismiss();
+        Assert.True(dialog.IsDismissing(), "second Dismiss should leave the running dismiss in place");
         Host.Frames(5);
-        Assert.True(dialog.gameObject.activeSelf);
+        Assert.True(dialog.gameObject.activeSelf, "dialog hid before the backwards animation finished");
         Host.Frame();
-        Assert.False(dialog.gameObject.activeSelf);
+        Assert.False(dialog.gameObject.activeSelf, "dialog should hide once the backwards animation ends");
         Host.Frames(5);
         Assert.Equal(1, finished);
 
         scene.stateManager.ShowDialog(DialogDemo.DialogName);
         // Showing the dialog again resets the animation to forward from the start.
-        Assert.True(!dialog.IsDismissing() && state.speed == 1 && state.time == 0);
+        Assert.False(dialog.IsDismissing(), "reshown dialog should no longer be dismissing");
+        Assert.Equal(1f, state.speed);
+        Assert.Equal(0f, state.time);
         Assert.Single(scene.stateManager.ShownDialogs);
     }
 
